A reason code typed on the group transfer screen is accepted only when it equals the stored code character for character. Text that differs only in letter case, or carries a stray space at either end, is refused even though it is clear which reason is meant. ValidateReasoncode should accept such text and select the stored reason. Text that equals a stored code must keep selecting that code, blank entries must gain no new matches, and text that could mean several different codes must be refused rather than guessed, because the chosen reason belongs to the transfer.

ValidateReasoncode takes a string and looks for it in _reasonCodeMsgList with SingleOrDefault and a plain == on cReasonCode. In C# that comparison is ordinal, so case and every space count. If nothing equals the text, SelectedReasonCode becomes null, the picker item has nothing to match against, and the method answers false. There is no step between the raw text and the comparison, and that is the whole cause of the strictness.

The strictness matters because the argument is typed by a person. The view calls the method with NVEntry.Text when DisplayReasonCodeMsg is true, and acts on a false result. A keyboard that starts in lower case, or one that leaves a space after a suggested word, is probably enough to turn a correct code into a refusal. The operator sees a code that looks right and is told, in effect, that it does not exist.

Take a list holding "DMG" with iReasonSeq 3, and the text "dmg " with a trailing space. Today no entry satisfies the ==, SelectedReasonCode is null and the result is false. With the new lookup the text first resolves to the stored "DMG", the existing SingleOrDefault then finds that entry, the picker item with ID 3 is selected if the picker has one, and the result is true. The text "XYZ" resolves to itself, finds nothing and is still refused.

The shortest change would be to loosen the predicate inside SingleOrDefault so that it ignores case and spaces. I reject that because SingleOrDefault throws when two entries satisfy it. A list with both "ab" and "AB" works today for either spelling; with a loose predicate both would match, the exception would go to PostError, and a code that is valid now would be refused. Exact text therefore has to be settled before anything looser is tried.

Upper-casing the typed text before the lookup is the other easy route, and it is wrong in a different way. It assumes that every stored code is upper case, which nothing in this method promises. A stored "dmg" would stop matching its own spelling. Comparing with a StringComparison value leaves the stored codes as they are and makes no assumption about how they are written.

So I separate two questions: which stored code the text means, and which entry carries that code. FindStoredReasonCode answers the first and returns a string; the existing SingleOrDefault answers the second, with the resolved string in place of the raw one. Working on strings also means that the helpers never have to mention the entry type, and the assignment to SelectedReasonCode keeps its present shape.

The resolution goes from strict to loose. Text that equals a stored code is returned at once. Otherwise I compare with surrounding spaces ignored but case respected, and only then with case ignored as well. The middle step earns its place: with "ab" and "AB" in the list, "AB " clearly means "AB". Going straight to the loosest comparison would see two candidates and refuse it. I trim the stored side too, so a code saved with padding can be reached by typing it without the padding.

Ambiguity has to end in refusal. With the same two codes, "Ab" equals neither, matches neither once trimmed, and matches both when case is ignored. FindOnlyReasonCode returns a code only when exactly one distinct spelling is left, so it gives null here, the original text goes on to the lookup, and the result is false as it is today. Picking the first candidate would record a reason the operator may not have meant.

Repeated entries need some thought. If two entries both hold "DMG", typing "DMG" makes SingleOrDefault throw today, and the exception is passed to PostError. I apply Distinct to the candidate codes so that "dmg" resolves to "DMG" and meets the same exception. Without it the looser text would be refused silently while the exact text reports the bad data, and the two should behave alike.

Blank text must not become a way in. An empty string or only spaces could, after trimming, match an entry whose code is blank, which nobody asks for. FindStoredReasonCode returns such text untouched, so the lookup gets exactly what it gets now. Stored codes that are null are skipped in the loose comparison, because trimming them would throw and turn an ordinary mismatch into a reported error.

I use the ordinal comparisons rather than the culture-aware ones. A reason code is an identifier, and whether "i" equals "I" should not depend on the language set on the device. The cost is up to three short passes over the list and then the existing lookup, all on an explicit validation; a reason list is probably small, so I see no point in building an index for it.

The signature stays as it is, and so does the meaning of the result: true only when both the reason and its picker item are found. What a caller notices is that some text refused before is now accepted, and that SelectedReasonCode.cReasonCode may then differ in spelling from the text passed in. I state that in the summary comment. It still has to be checked whether any later step of the transfer uses the entry text instead of the selected reason, because that step should take the stored spelling.

Tests should pin the boundaries and not just the happy case. With "DMG" in the list and a matching picker item, "DMG", "dmg" and " DMG " should all return true and select the same entry. With "ab" and "AB", each exact spelling should select its own entry, "AB " should select "AB", and "Ab" should return false with SelectedReasonCode null. A text of only spaces against a list with an empty code should return false, and a reason without a picker item should still return false when reached through loose text.

@@ -2,14 +2,16 @@
  * Fills group captions and checks reason codes for the group transfer view model.
  * UpdateGroupCaption copies one of twenty caption fields of a function key into the zero-based
  * GroupCaption slot for a one-based group number. ValidateReasoncode finds a reason code in
- * _reasonCodeMsgList and its picker item, and stores both as the current selection. Both methods
- * pass any exception to PostError instead of throwing.
+ * _reasonCodeMsgList and its picker item, and stores both as the current selection. The code may
+ * be typed in another letter case or with spaces around it, as long as only one stored code fits.
+ * Both methods pass any exception to PostError instead of throwing.
  */
 using CommonUI.Controls.RensaLio;
 using CommonUI.ViewModels;
 using FenteRio.Data.Models.Base.FunctionKeyModel;
 using FenteRio.Data.Models.ReasonModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -110,6 +112,10 @@
         /// <summary>
         /// Returns true only when both the reason code and its picker item are found; the two
         /// selection properties are set as a side effect either way.
+        /// Text that equals a stored code selects that code. Other text may differ from the stored
+        /// code in letter case and in surrounding spaces; for example, "dmg " selects "DMG" when no
+        /// other stored code fits. SelectedReasonCode.cReasonCode then holds the stored spelling,
+        /// which can differ from sReasonCode.
         /// </summary>
         public bool ValidateReasoncode(string sReasonCode)
         {
@@ -120,9 +126,12 @@
                 // is false.
                 if(_reasonCodeMsgList != null)
                 {
+                    // The typed text is first turned into the spelling the list holds. Text that
+                    // fits no code, or several, comes back unchanged and matches nothing below.
+                    string sStoredCode = FindStoredReasonCode(sReasonCode);
                     // SingleOrDefault yields null when nothing matches and throws if two entries
                     // share the code, which lands in the catch below.
-                    SelectedReasonCode = _reasonCodeMsgList.SingleOrDefault(r => r.cReasonCode == sReasonCode);
+                    SelectedReasonCode = _reasonCodeMsgList.SingleOrDefault(r => r.cReasonCode == sStoredCode);
                     // The picker item is matched by ID against iReasonSeq, so code "A" with
                     // sequence 3 selects the item whose ID is 3; a null SelectedReasonCode makes
                     // the predicate false for every item.
@@ -141,6 +150,53 @@
             }
             return isMatched;
         }
+
+        /// <summary>
+        /// Returns the stored spelling of a typed reason code, or the text unchanged when no single
+        /// stored code fits it. _reasonCodeMsgList must not be null.
+        /// </summary>
+        private string FindStoredReasonCode(string sReasonCode)
+        {
+            // Blank text is never matched loosely, so spaces alone cannot select an entry whose
+            // code is empty.
+            if (string.IsNullOrWhiteSpace(sReasonCode))
+            {
+                return sReasonCode;
+            }
+
+            // An exact spelling always wins, so "ab" and "AB" can both be stored and selected.
+            if (_reasonCodeMsgList.Any(r => r.cReasonCode == sReasonCode))
+            {
+                return sReasonCode;
+            }
+
+            // Spaces are ignored before case is, so "AB " still means "AB" when "ab" is stored too.
+            string sStoredCode = FindOnlyReasonCode(sReasonCode, StringComparison.Ordinal);
+            if (sStoredCode == null)
+            {
+                sStoredCode = FindOnlyReasonCode(sReasonCode, StringComparison.OrdinalIgnoreCase);
+            }
+            return sStoredCode ?? sReasonCode;
+        }
+
+        /// <summary>
+        /// Compares the codes with surrounding spaces ignored and returns the one stored code that
+        /// fits, or null when none or more than one does.
+        /// </summary>
+        private string FindOnlyReasonCode(string sReasonCode, StringComparison comparison)
+        {
+            string sTypedCode = sReasonCode.Trim();
+
+            // Distinct keeps entries that repeat the same code from counting as ambiguous; the
+            // caller's SingleOrDefault reports them, just as it does for exact text.
+            List<string> matchingCodes = _reasonCodeMsgList
+                .Select(r => r.cReasonCode)
+                .Where(c => c != null && string.Equals(c.Trim(), sTypedCode, comparison))
+                .Distinct()
+                .ToList();
+
+            return matchingCodes.Count == 1 ? matchingCodes[0] : null;
+        }
         #endregion
     }
 }
